The zip settings control can write values into a settings object that they never came from. If the host accepts before the control has been deployed, the protection flag and password are overwritten with blanks and the call then fails on the missing level. If a different settings object is assigned after deploying, accepting copies the previous object's values over it.

Accepting should only store values that were shown for the current object, and otherwise do nothing. A newly assigned object should appear in the editors at once, while assigning the same one again keeps unsaved edits. With no level selected, the stored level should stay, and a level that cannot be read back should leave the object untouched.

The control assumes a strict order: the host assigns CompressOutput, calls Deploy, and later calls AcceptChanges. Nothing enforces it. The setter only stores the reference in _data, and AcceptChanges calls CompressOutputSave unconditionally, which copies whatever the editors hold into whatever object the property returns at that moment. The comment in AcceptChanges even says that assigning after Deploy sends the edits to the new object. So the root cause is that the control has no notion of which object its editors were filled from.

The first way this goes wrong is accepting without Deploy. Take an object with IsProtected true and Password "abc". The editors are still blank, so the present CompressOutputSave sets IsProtected to false and Password to an empty string, and only then reaches the level. The level list has not been filled, SelectedItem is null, and calling ToString on it throws a NullReferenceException. The caller gets an exception and an object that has already lost two of its values. A host with several pages could plausibly get here by accepting a page that was never opened.

The second way makes no noise at all. Suppose object A has IsProtected true and Password "abc", and object B has IsProtected false and an empty password. The host assigns A, deploys, then assigns B. The screen still shows A. Accepting now gives B the flag true, the password "abc" and A's level, although the user has touched nothing. The user had no chance to notice, because B's own values never reached the editors.

I want a field, _shown, that refers to the object the editors were last filled from, and is null until that first happens. A plain boolean for "deployed" would cover the first case but not the second, since it cannot tell A from B. The natural place to set the reference is the end of CompressOutputLoad, after the level, the flag and the password have all been copied. If the load fails part way, _shown keeps its earlier value and the half-filled editors are not taken as belonging to the new object.

For a replaced object there are two candidate behaviours. AcceptChanges could simply decline to write, which protects B but leaves the user editing fields that go nowhere. Refilling the editors from the setter is better: B's values appear and later edits land in B. The level list already exists by then, because Deploy has filled it, so only CompressOutputLoad and CompressOutputCheck have to run. The explicit check matters because CheckedChanged only fires when the tick actually changes, and A and B may have the same flag.

The setter must stay quiet in three situations. Before the first Deploy, _shown is null and there is no level list to select from, so it just stores the value as it does now. That is also the path for the designer code that assigns the property during initialisation, and for the profile editor that assigns it to a freshly created control. When the same object is assigned again, refilling would throw away what the user has typed, so the references are compared with ReferenceEquals. Assigning null after Deploy does not throw today, and it should not start doing so because of a refill.

AcceptChanges then needs one test: if _shown is not the object CompressOutput returns, it returns without writing. With the first example, accepting before Deploy leaves IsProtected true and Password "abc", and no exception is raised. With the second, the editors belong to B after the assignment, so accepting stores false, an empty password and B's own level. The same test means that accepting after the property was set to null following a Deploy becomes a quiet no-op instead of a failure.

One gap remains inside CompressOutputSave. Even after a proper load there may be no selected item, for instance if the object carries a level for which the index lookup finds no position; whether that lookup returns a negative index there still has to be checked in the helper. In that state the old ToString call would fail in the same way. Skipping the level when SelectedItem is null keeps the stored one, which is the only sensible answer when nothing has been chosen. I also want the level handled before the flag and the password, so a description that cannot be parsed back throws before anything has been written.

The ordinary sequence of assign, Deploy, edit, AcceptChanges gives the same three values as before, since _shown and the current object are then the same. A host that deliberately deploys one object and assigns another to receive the edits would see a difference, but that contradicts the order described at the top of the file. That comment, and the ones on _data, AcceptChanges and the level conversion, have to be brought in line with the new rules.

Tests should pin down accepting without Deploy, with all three values unchanged and no exception. They should deploy A, assign B, and check that the editors show B and that accepting leaves B as it was and A untouched. Reassigning the same object after typing a password should keep the typed text and store it on accept. A cleared level selection should keep the stored level while the flag and password are still saved.

@@ -2,8 +2,10 @@
  * Edits the zip settings of a CompressOutput object: compression level from a drop-down, a
  * protection flag and a password. The host first assigns CompressOutput, then calls Deploy, which
  * fills the level list, copies the object's values into the editors and sets which editors are
- * enabled. AcceptChanges later writes the editors back into the same object. Ticking or unticking
- * the protection box re-runs the enabling rules, so the password field follows it.
+ * enabled. AcceptChanges later writes the editors back into the same object, and does nothing when
+ * the editors were not filled from it. Assigning a different object after Deploy refills the
+ * editors at once. Ticking or unticking the protection box re-runs the enabling rules, so the
+ * password field follows it.
  */
 using System;
 using System.ComponentModel;
@@ -20,19 +22,35 @@
     /// </summary>
     public class ExportCompressionLevel : UserControl, INotifiedControl {
         /// <summary>
-        /// Default settings object, replaced through the CompressOutput property and read and
-        /// written only by Deploy and AcceptChanges.
+        /// Default settings object, replaced through the CompressOutput property. Its values are
+        /// read by Deploy, or by the property when the object is replaced after Deploy, and
+        /// written only by AcceptChanges.
         /// </summary>
         private CompressOutput _data = new CompressOutput();
+        /// <summary>
+        /// Object the editors were last filled from, null until the first Deploy. Set by
+        /// CompressOutputLoad and compared with the current object before anything is written.
+        /// </summary>
+        private CompressOutput _shown;
         #region Properties
 
         #region INotifiedControl Members
         /// <summary>
-        /// set and get object data
+        /// set and get object data, a different object set after Deploy is shown at once
         /// </summary>
         public CompressOutput CompressOutput {
             get { return _data; }
-            set { _data = value; }
+            set {
+                _data = value;
+                // Before the first Deploy there is no level list to select from, so the editors
+                // are left alone. Setting the same object again keeps them too, otherwise edits
+                // that are not accepted yet would be lost.
+                if (_shown != null && value != null && !object.ReferenceEquals(_shown, value)) {
+                    // Check runs explicitly because Checked may not change between the objects.
+                    CompressOutputLoad();
+                    CompressOutputCheck();
+                }
+            }
         }
 
         /// <summary>
@@ -74,8 +92,11 @@
         /// Perform control update (commit)
         /// </summary>
         public void AcceptChanges() {
-            // Writes into whatever object CompressOutput holds at the time of the call, so
-            // assigning the property after Deploy sends the edits to the new object.
+            // The editors may only be written into the object they were filled from. Without a
+            // Deploy they are still blank and would wipe the settings.
+            if (!object.ReferenceEquals(_shown, CompressOutput)) {
+                return;
+            }
             CompressOutputSave();
         }
 
@@ -127,18 +148,22 @@
             // handler wired in InitializeComponent.
             _makeprotected_co.Checked = CompressOutput.IsProtected;
             _password_co.Text = CompressOutput.Password;
+            // Last, so that a failed load does not mark the editors as belonging to this object.
+            _shown = CompressOutput;
         }
 
         /// <summary>
         /// CompressOutputSave from form to data
         /// </summary>
         private void CompressOutputSave() {
+            // Turns the shown text back into a ZipCompressLevel through the same description
+            // mapping used to fill the list. With nothing selected the object keeps its level.
+            // Done first, so a text that cannot be parsed leaves the whole object untouched.
+            if (_compresslevel_co.SelectedItem != null) {
+                CompressOutput.Level = (ZipCompressLevel)EnumHelper.ParseDescription(typeof(ZipCompressLevel), _compresslevel_co.SelectedItem.ToString());
+            }
             CompressOutput.IsProtected = _makeprotected_co.Checked;
             CompressOutput.Password = _password_co.Text;
-            // Turns the shown text back into a ZipCompressLevel through the same description
-            // mapping used to fill the list. It needs a selected item, because ToString is called
-            // on SelectedItem.
-            CompressOutput.Level = (ZipCompressLevel)EnumHelper.ParseDescription(typeof(ZipCompressLevel), _compresslevel_co.SelectedItem.ToString());
         }
 
         /// <summary>
